The store portal misbehaves when several things happen in the same tick. If the doors lock while it is open, it shuts and forgets that the hero already used the gold statue, so it stays shut after they unlock. If the doors lock just as it could open, it asks to be both disabled and activated. With other players nearby, the favour flash can start on the wrong player's display or never be stopped on the right one. Locked doors should only suspend the portal, each tick should have one clear outcome, and the flash should belong to the hero.

I start from what the portal does in a tick. UpdateState works out canActivate and canDeactivate, then switches on the state name and calls QueueState for every condition that happens to hold. Nothing stops two conditions from holding together, and in most cases of the switch the checks simply run one after another. The existing comment in the Inactive case even says that the activation checks still run in the same tick after Disabled has been queued.

The values used in the existing comment make a good example: gold 20, cost 15, current room, a powerup room found and the statue used. That makes canActivate true. If the doors are locked and the state is Inactive, the present code calls QueueState("Disabled") and then QueueState("Activate"). I still have to check how AnimStateMachine treats two requests in one tick, but if it plays them in order or keeps the last one, the portal opens in a locked room. Only a machine that keeps the first request would hide this.

The consequence is worse than a stray animation, because entering Activate sets m_goldStatueActivated to false. The hero's statue use is spent on a portal that locked doors immediately push to Disabled. When the doors unlock, Disabled leads to Inactive, and there canActivate needs the statue flag again whenever m_requireGoldStatueActivation is on. The portal then stays shut although the hero did everything asked of them.

The same loss happens without any double request. A portal sitting in Active or ActiveInRange has already had its flag cleared. Doors locking sends it to Disabled, unlocking sends it to Inactive, and nothing remembers that it was open. So fixing the order of the checks is not enough by itself; the suspension also has to hand the activation back.

For the first part I want a single decision per tick. I move the switch into a helper that returns the name of the next state, or null when the portal should stay where it is, and UpdateState makes the only QueueState call. Locked doors are tested first in every case except Disabled, which waits for them to unlock. In the two open states closing comes before moving in or out of range, so an unaffordable portal asks for Deactivate and not for ActiveInRange as well. Then the result no longer depends on how the machine handles competing requests.

I considered keeping the switch as it is and adding else branches. That would cure the collisions, but the precedence would be spread over four nested blocks, and the restoring step would need repeating in both open states. With a returned name there is one spot where I know both where the portal is and where it is going, which is exactly what the restoring step needs.

For the second part, when the answer is Disabled and the current state is Active or ActiveInRange, UpdateState sets m_goldStatueActivated back to true. Reusing that flag beats adding a separate reopen flag, because it already means that the statue has been used and not yet consumed. After unlocking, the portal passes through Inactive and opens by the ordinary route, still subject to affordability and the current room. Setting the flag again on a following tick, if the machine takes a moment to change state, does no harm.

There is one condition on that restoration. If the portal should be closing anyway, because the hero cannot pay, has left the room, or there is no powerup room, the activation is not handed back. Today Deactivate from those causes does not restore the statue flag, and a lock arriving in the same tick should not become a way round it. It also covers a portal the hero has just travelled through, since by then the prop's room is probably no longer the current one.

With the same numbers under the new code, Inactive with locked doors yields only "Disabled", and the flag stays true because Activate is never entered. Once unlocked, Disabled yields "Inactive" and the next decision yields "Activate". Starting from ActiveInRange instead, with gold 20 and cost 15 in the current room, the lock yields "Disabled" and sets the flag from false to true, so the portal comes back the same way.

The favour flash has a related overlap problem. OnPlayerCanAction stores whichever player reported last in m_actionerData, hero or not, and both OnEnterState and OnExitState read the Id from it at the moment they run. Say the hero has Id 0 and another player has Id 2. If the hero reported last on entry, FlashFavourStart(0) runs; if player 2 reported last before the exit, FlashFavourStop(2) runs and nothing here stops the flash on display 0. With the order reversed, the flash starts on the wrong display.

Storing only heroes in m_actionerData fixes who gets the flash. The in-range flag is set only for heroes, and m_actionPossible depends on GetCanAction, so a hero has always reported by the time an in-range state is requested. The store still happens before the GetCanAction check, which keeps the flash for a hero who cannot pay.

That alone does not guarantee that start and stop match, because the hero role may pass to another player between the two. So I also remember which player's display was actually set flashing and stop that one, whatever m_actionerData says by then. With Ids 0 and 2 as above, the new code calls FlashFavourStart(0) and FlashFavourStop(0). Starting first stops any earlier flash, so at most one display is ever flashing on behalf of this prop.

Some details need to carry over exactly. A missing hero means neither opening nor closing, so only doors and range can move the state. A prop without a room never counts as locked, yet it also never leaves Disabled, so that case keeps its own null test. The choice between m_actionPossible and m_inRange still depends on whether the statue is required, and both flags are still cleared at the end of each tick. BotHero and ProgressionTests only fetch the component by type, so nothing they rely on moves.

Tests should pin down that a portal opened through the statue, then locked and unlocked, reopens without another MsgActivate, and that a statue used while the doors are locked still counts afterwards. They should also check that a portal closing because the hero cannot pay does not get its activation back from a simultaneous lock. For the flash, a hero and a second player reporting in both orders should give one start and one stop, both with the hero's Id.

@@ -3,8 +3,9 @@
  * hero to the powerup room found in Start, plays the exit and enter animations, and despawns every
  * non-hero avatar into a ghost. OnPlayerCanAction sets the per-tick flags m_inRange and
  * m_actionPossible. UpdateState reads those flags, together with affordability, the current room,
- * locked doors and the statue flag set by MsgActivate, to queue AnimStateMachine states, then
- * clears both flags. OnEnterState and OnExitState show the action indicator and the favour flash
+ * locked doors and the statue flag set by MsgActivate, to queue at most one AnimStateMachine state
+ * per tick, then clears both flags. Locked doors win over everything else and only suspend an open
+ * portal. OnEnterState and OnExitState show the action indicator and the hero's favour flash
  * for the in-range states. OnAction starts the teleport coroutine only while the machine is
  * already in ActiveInRange.
  */
@@ -50,12 +51,18 @@
     /// </summary>
     bool m_inRange = false;
     /// <summary>
-    /// The last player to report in, which may be null or a non-hero; its Id picks the player whose
-    /// favour display flashes.
+    /// The last hero to report in, or null until one has; the favour flash is started for this
+    /// player.
     /// </summary>
     PlayerData m_actionerData = null;
     /// <summary>
-    /// Cleared again on entering Activate, so each activation uses up one statue activation.
+    /// The player whose favour display is flashing because of this prop, or null when none is. Kept
+    /// apart from m_actionerData so the flash is always stopped on the display it was started on.
+    /// </summary>
+    PlayerData m_flashingData = null;
+    /// <summary>
+    /// Cleared again on entering Activate, so each activation uses up one statue activation. Handed
+    /// back when locked doors suspend an open portal, so it can reopen once they unlock.
     /// </summary>
     bool m_goldStatueActivated = false;
     /// <summary>
@@ -93,11 +100,12 @@
         if ((actioner != null) && actioner.IsHero)
         {
             m_inRange = true;
-        }
-
-        // Stored before the check so the favour flash in OnEnterState has a player to target even
-        // when GetCanAction fails.
-        m_actionerData = actioner;
+
+            // Stored before the check so the favour flash in OnEnterState has a player to target
+            // even when GetCanAction fails. Other players never replace the hero here.
+            m_actionerData = actioner;
+        }
+
         if (!GetCanAction(actioner, altButton)) { return false; }
 
         m_actionPossible = true;
@@ -246,116 +254,24 @@
     }
 
     /// <summary>
-    /// With no hero in the level, canActivate and canDeactivate both stay false, so only the door
-    /// lock checks can change the state.
+    /// Queues at most one state per tick, so conditions that hold together never compete.
     /// </summary>
     void UpdateState(int stateId, string stateName)
     {
         PlayerData heroPlayerData = SystemLevel.GetHeroPlayerData();
-
-        bool canActivate = false;
-        bool canDeactivate = false;
-        if (heroPlayerData != null)
-        {
-            // For example, gold 20, cost 15, current room, a room found and the statue used gives
-            // true; the same case without the statue gives false only when the statue is required.
-            canActivate = GetCanAfford(heroPlayerData) && IsCurrentRoom() && m_powerupRoom != null && (m_goldStatueActivated || !m_requireGoldStatueActivation);
-            // Ignores the statue flag, so clearing m_goldStatueActivated on Activate does not
-            // knock an already active portal back down.
-            canDeactivate = !GetCanAfford(heroPlayerData) || !IsCurrentRoom() || m_powerupRoom == null;
-        }
-
-        switch (stateName)
-        {
-            case "Inactive":
-                // Locked doors queue Disabled, but the activation checks below still run in the
-                // same tick.
-                if (GetRoom() != null && GetRoom().GetDoorsLocked())
-                {
-                    m_states.QueueState("Disabled");
-                }
-
-                if (canActivate)
-                {
-                    m_states.QueueState("Activate");
-                }
-                else
-                {
-                    // With the statue required, only an affordable hero counts as in range;
-                    // otherwise any nearby hero does.
-                    if ((m_actionPossible && m_requireGoldStatueActivation) || (m_inRange && !m_requireGoldStatueActivation))
-                    {
-                        m_states.QueueState("InactiveInRange");
-                    }
-                }
-                break;
-
-            case "InactiveInRange":
-                if (GetRoom() != null && GetRoom().GetDoorsLocked())
-                {
-                    m_states.QueueState("Disabled");
-                }
-
-                if (canActivate)
-                {
-                    m_states.QueueState("Activate");
-                }
-                else
-                {
-                    if ((!m_actionPossible && m_requireGoldStatueActivation) || (!m_inRange && !m_requireGoldStatueActivation))
-                    {
-                        m_states.QueueState("Inactive");
-                    }
-                }
-                break;
-
-            case "Active":
-                if (GetRoom() != null && GetRoom().GetDoorsLocked())
-                {
-                    m_states.QueueState("Disabled");
-                }
-
-                // An active portal is raised to ActiveInRange only while a hero who can act keeps
-                // reporting in each tick.
-                if (m_actionPossible)
-                {
-                    m_states.QueueState("ActiveInRange");
-                }
-
-                if (canDeactivate)
-                {
-                    m_states.QueueState("Deactivate");
-                }
-                break;
-
-            case "ActiveInRange":
-                if (GetRoom() != null && GetRoom().GetDoorsLocked())
-                {
-                    m_states.QueueState("Disabled");
-                }
-
-                if (!m_actionPossible)
-                {
-                    m_states.QueueState("Active");
-                }
-
-                if (canDeactivate)
-                {
-                    m_states.QueueState("Deactivate");
-                }
-                break;
-
-            case "Disabled":
-                // Leaving Disabled needs a room whose doors are unlocked; the state then drops to
-                // Inactive, not Active.
-                if (GetRoom() != null && !GetRoom().GetDoorsLocked())
-                {
-                    m_states.QueueState("Inactive");
-                }
-                break;
-
-            default:
-                break;
+        string nextStateName = GetNextStateName(stateName, heroPlayerData);
+
+        if (nextStateName != null)
+        {
+            // Opening already spent the statue activation. Locked doors only suspend the portal, so
+            // it is handed back, unless the portal should be closing anyway.
+            bool isOpen = (stateName == "Active") || (stateName == "ActiveInRange");
+            if (isOpen && (nextStateName == "Disabled") && !GetShouldClose(heroPlayerData))
+            {
+                m_goldStatueActivated = true;
+            }
+
+            m_states.QueueState(nextStateName);
         }
 
         // Cleared after every tick, so the in-range states fall back as soon as players stop
@@ -364,12 +280,104 @@
         m_inRange = false;
     }
 
+    /// <summary>
+    /// Always false without a hero. For example, gold 20, cost 15, current room, a room found and
+    /// the statue used gives true; the same case without the statue gives false only when the
+    /// statue is required.
+    /// </summary>
+    private bool GetShouldOpen(PlayerData heroPlayerData)
+    {
+        if (heroPlayerData == null) { return false; }
+
+        return GetCanAfford(heroPlayerData) && IsCurrentRoom() && m_powerupRoom != null && (m_goldStatueActivated || !m_requireGoldStatueActivation);
+    }
+
+    /// <summary>
+    /// Always false without a hero. Ignores the statue flag, so clearing m_goldStatueActivated on
+    /// Activate does not knock an already active portal back down.
+    /// </summary>
+    private bool GetShouldClose(PlayerData heroPlayerData)
+    {
+        if (heroPlayerData == null) { return false; }
+
+        return !GetCanAfford(heroPlayerData) || !IsCurrentRoom() || m_powerupRoom == null;
+    }
+
+    /// <summary>
+    /// A prop without a room never counts as locked.
+    /// </summary>
+    private bool GetRoomLocked()
+    {
+        return GetRoom() != null && GetRoom().GetDoorsLocked();
+    }
+
+    /// <summary>
+    /// With the statue required, only an affordable hero counts as in range; otherwise any nearby
+    /// hero does.
+    /// </summary>
+    private bool GetHeroInRange()
+    {
+        return m_requireGoldStatueActivation ? m_actionPossible : m_inRange;
+    }
+
+    /// <summary>
+    /// Picks the state to move to, or null to stay put. Within each case the checks run in order of
+    /// precedence: locked doors, then opening or closing, then range.
+    /// </summary>
+    private string GetNextStateName(string stateName, PlayerData heroPlayerData)
+    {
+
+        switch (stateName)
+        {
+            case "Inactive":
+                // Never opens behind locked doors, so a statue activation made now is kept for
+                // when they unlock.
+                if (GetRoomLocked()) { return "Disabled"; }
+                if (GetShouldOpen(heroPlayerData)) { return "Activate"; }
+                if (GetHeroInRange()) { return "InactiveInRange"; }
+                break;
+
+            case "InactiveInRange":
+                if (GetRoomLocked()) { return "Disabled"; }
+                if (GetShouldOpen(heroPlayerData)) { return "Activate"; }
+                if (!GetHeroInRange()) { return "Inactive"; }
+                break;
+
+            case "Active":
+                if (GetRoomLocked()) { return "Disabled"; }
+                if (GetShouldClose(heroPlayerData)) { return "Deactivate"; }
+
+                // An active portal is raised to ActiveInRange only while a hero who can act keeps
+                // reporting in each tick.
+                if (m_actionPossible) { return "ActiveInRange"; }
+                break;
+
+            case "ActiveInRange":
+                if (GetRoomLocked()) { return "Disabled"; }
+                if (GetShouldClose(heroPlayerData)) { return "Deactivate"; }
+                if (!m_actionPossible) { return "Active"; }
+                break;
+
+            case "Disabled":
+                // Leaving Disabled needs a room whose doors are unlocked; the state then drops to
+                // Inactive, not Active, and a suspended portal reopens from there.
+                if (GetRoom() != null && !GetRoomLocked()) { return "Inactive"; }
+                break;
+
+            default:
+                break;
+        }
+
+        return null;
+    }
+
     private void OnEnterState(int oldStateId, string oldStateName)
     {
         switch (m_states.GetStateName())
         {
             // Each activation consumes the statue activation, so a later reactivation needs
-            // another MsgActivate when the statue is required.
+            // another MsgActivate when the statue is required, unless locked doors suspended the
+            // open portal.
             case "Activate":
 
                 //reset activation
@@ -379,10 +387,7 @@
 
             case "InactiveInRange":
 
-                if (m_actionerData != null)
-                {
-                    SystemLevel.GetGUI().FlashFavourStart(m_actionerData.Id);
-                }
+                StartFavourFlash();
 
                 break;
 
@@ -393,10 +398,7 @@
                     m_actionIndicator.SetActive(true);
                 }
 
-                if (m_actionerData != null)
-                {
-                    SystemLevel.GetGUI().FlashFavourStart(m_actionerData.Id);
-                }
+                StartFavourFlash();
 
                 break;
 
@@ -413,10 +415,7 @@
         {
             case "InactiveInRange":
 
-                if (m_actionerData != null)
-                {
-                    SystemLevel.GetGUI().FlashFavourStop(m_actionerData.Id);
-                }
+                StopFavourFlash();
 
                 break;
 
@@ -427,10 +426,7 @@
                     m_actionIndicator.SetActive(false);
                 }
 
-                if (m_actionerData != null)
-                {
-                    SystemLevel.GetGUI().FlashFavourStop(m_actionerData.Id);
-                }
+                StopFavourFlash();
 
                 break;
 
@@ -446,4 +442,29 @@
     {
         m_goldStatueActivated = true;
     }
+
+    /// <summary>
+    /// Flashes the favour display of the last hero to report in, and remembers which one it was.
+    /// </summary>
+    private void StartFavourFlash()
+    {
+        // At most one display flashes on behalf of this prop.
+        StopFavourFlash();
+
+        if (m_actionerData == null) { return; }
+
+        m_flashingData = m_actionerData;
+        SystemLevel.GetGUI().FlashFavourStart(m_flashingData.Id);
+    }
+
+    /// <summary>
+    /// Stops the flash on the display it was started on, even if another hero has reported since.
+    /// </summary>
+    private void StopFavourFlash()
+    {
+        if (m_flashingData == null) { return; }
+
+        SystemLevel.GetGUI().FlashFavourStop(m_flashingData.Id);
+        m_flashingData = null;
+    }
 }
